The search result product wrapper states the same few facts about the native side over and over. The native library's file name is written out on all twenty-two imports. The rule for turning a native pointer into a string is repeated in five getters, and the rule for reading a native flag in eight. Anyone adjusting one of these has to find every copy, and a missed copy only shows when that property is read. Each of these facts should be stated in one place within the class. Property values, property names and import signatures must stay exactly as they are.

The class is a thin layer over a set of native exports, and what it really owns is three pieces of knowledge: which library holds the exports, how a returned pointer becomes a string, and how a returned char becomes a bool. None of the three has a home today. Each is spelled out wherever it is needed, so the file reads as a long run of near-identical lines in which the parts that differ, the export names, are hard to pick out.

The library name is the most visible case. All twenty-two DllImport attributes, from SearchResultProductDTO_getActivePrinciple to SearchResultProductDTO_release, carry the same literal file name. The comment above the first import says that resolution waits until the first call. A typo in one copy of the library name therefore compiles cleanly and fails only when that one property is read, which for a rarely used flag may be a long time after the mistake is made.

The string rule appears in ActivePrinciple, Cis, Company, Een and Name. Each calls Marshal.PtrToStringAnsi directly on the result of its import. What that call means is explained in fragments: ActivePrinciple describes the null result and the copy up to the first null byte, Cis repeats the part about null, and Een and Name say nothing. Someone who opens Name first has to know to look elsewhere for the contract.

The flag rule has the same shape. Eight properties, from DeliveryRestrictedToHospital to SpecificMonitoring, compare a char with '\0' using a greater-than test. The first explains that any non-zero char counts as true, the second points back to the first, and the other six leave the reader to recognise the pattern. A greater-than test on a char also makes one pause over signedness, and it is better to settle that question once than at eight sites.

I want one constant for the library name and two small private static methods, one per conversion. LibraryName goes at the top of the class, ahead of the imports that use it. ToManagedString and ToBoolean go just after Dispose and before the first property, so a reader meets the rules immediately before the getters that rely on them. The explanations now scattered through the getters move onto those two methods, where they cover every use.

A constant is the right form for the name because attribute arguments must be compile-time constants; a static readonly field would not compile there. The compiler folds the value into the import metadata, so the runtime sees the same module name for each import as it does now. I keep EntryPoint explicit on every attribute, although it matches the method name each time. The comment above the first import relies on it, and leaving it out would blur what binds to what.

The tempting alternative for strings is to let the marshaler do the work by declaring the imports as returning string. I reject that. For a string return value the marshaler takes ownership of the native buffer and frees it with the COM task allocator after copying. The present code copies and leaves the buffer alone, which probably reflects that the native object owns its text. Switching could free memory the library still uses, and that is far too large a risk for a tidy-up.

For the flags, the equivalent idea is to declare the imports as bool with a one-byte marshalling attribute. That is less dangerous, but it needs an extra attribute on eight declarations, so it swaps one repeated detail for another, and it alters the signatures of internal members that other code in the assembly could call. Keeping the char return type and converting in ToBoolean leaves every import signature as it stands.

I also considered methods that take the import itself as a delegate, so that a getter would pass only the function and not the handle. That would hide _pointer from the getters, but it would create delegates over extern methods on each read and make the call harder to follow, merely to save one argument. Passing the already returned value into a plain static method keeps the native call visible in each property, and the order stays the same: the import runs first, then the conversion.

Values stay identical. Suppose SearchResultProductDTO_getName returns a pointer to the bytes 41, 42, 43 and 00 in hexadecimal. Today Name passes that pointer to Marshal.PtrToStringAnsi and yields "ABC"; afterwards it passes it to ToManagedString, which makes the same call and yields "ABC". If the pointer is IntPtr.Zero, both give null and not an empty string. That difference is worth stating, since a caller may well test for null, so it belongs in the comment on ToManagedString.

For a flag, take SearchResultProductDTO_isDrugInSport returning the char with value 1. The present comparison with '\0' gives true, and ToBoolean performs the same comparison and gives true; a value of 0 gives false in both. An odd value such as the letter 'N' is non-zero, so it is true before and after. That might surprise someone, but changing it would alter results, and nothing in these lines suggests the library uses letters. Because char is unsigned in C#, greater than zero and not equal to zero mean the same thing here.

Some comments have to move with the code. The explanation in ActivePrinciple and the remark in Cis are covered by the comment on ToManagedString. The explanation in DeliveryRestrictedToHospital goes onto ToBoolean, and the cross-reference in DrugInSport loses its point once both call the same method. The remarks that concern a single property stay put: Company's note that the string is copied afresh on every read, and the notes that the hospital and specialist flags are independent of their counterparts.

Other wrappers around the same library probably repeat these rules too, and the shared base class might one day be a better home for them. I am not going there now. It would affect every derived type, and I would first have to check that they all want the same text encoding and the same flag test. Private members commit nobody to anything and can be lifted later without disturbing callers, since the public properties keep their names and types.

A useful test needs no native library for the imports: reflect over the extern methods, read their DllImport attributes, and assert that each of the twenty-two carries the expected library name and an entry point equal to its method name. For the conversions, a test can allocate an ANSI string with Marshal, or pass IntPtr.Zero, and check the text and the null; for flags it should cover 0, 1 and a larger value. Those methods are private, so such a test goes through reflection or through a stub library behind the properties.

@@ -18,63 +18,67 @@
 SearchResultProductDTO
  : DalverexBean {
         /// <summary>
+        /// Native library that holds every export imported below.
+        /// </summary>
+        private const string LibraryName = "dorroro.dll";
+        /// <summary>
         /// Binding is by the EntryPoint text, and resolution waits until the first call. A wrong
         /// name therefore fails only when that property is first read.
         /// </summary>
-        [DllImport("dorroro.dll", EntryPoint="SearchResultProductDTO_getActivePrinciple")]
+        [DllImport(LibraryName, EntryPoint="SearchResultProductDTO_getActivePrinciple")]
         internal static extern System.IntPtr SearchResultProductDTO_getActivePrinciple(System.IntPtr instance);
-        [DllImport("dorroro.dll", EntryPoint="SearchResultProductDTO_getCis")]
+        [DllImport(LibraryName, EntryPoint="SearchResultProductDTO_getCis")]
         internal static extern System.IntPtr SearchResultProductDTO_getCis(System.IntPtr instance);
-        [DllImport("dorroro.dll", EntryPoint="SearchResultProductDTO_getCompany")]
+        [DllImport(LibraryName, EntryPoint="SearchResultProductDTO_getCompany")]
         internal static extern System.IntPtr SearchResultProductDTO_getCompany(System.IntPtr instance);
         /// <summary>
         /// The enum return type makes the marshaler reinterpret the native integer directly, so its
         /// width must match DispensationPlace's underlying type.
         /// </summary>
-        [DllImport("dorroro.dll", EntryPoint="SearchResultProductDTO_getDispensationPlace")]
+        [DllImport(LibraryName, EntryPoint="SearchResultProductDTO_getDispensationPlace")]
         internal static extern DispensationPlace SearchResultProductDTO_getDispensationPlace(System.IntPtr instance);
-        [DllImport("dorroro.dll", EntryPoint="SearchResultProductDTO_getEen")]
+        [DllImport(LibraryName, EntryPoint="SearchResultProductDTO_getEen")]
         internal static extern System.IntPtr SearchResultProductDTO_getEen(System.IntPtr instance);
-        [DllImport("dorroro.dll", EntryPoint="SearchResultProductDTO_getGenericType")]
+        [DllImport(LibraryName, EntryPoint="SearchResultProductDTO_getGenericType")]
         internal static extern GenericType SearchResultProductDTO_getGenericType(System.IntPtr instance);
-        [DllImport("dorroro.dll", EntryPoint="SearchResultProductDTO_getId")]
+        [DllImport(LibraryName, EntryPoint="SearchResultProductDTO_getId")]
         internal static extern int SearchResultProductDTO_getId(System.IntPtr instance);
-        [DllImport("dorroro.dll", EntryPoint="SearchResultProductDTO_getList")]
+        [DllImport(LibraryName, EntryPoint="SearchResultProductDTO_getList")]
         internal static extern ListType SearchResultProductDTO_getList(System.IntPtr instance);
-        [DllImport("dorroro.dll", EntryPoint="SearchResultProductDTO_getMarketStatus")]
+        [DllImport(LibraryName, EntryPoint="SearchResultProductDTO_getMarketStatus")]
         internal static extern MarketStatus SearchResultProductDTO_getMarketStatus(System.IntPtr instance);
         /// <summary>
         /// Declared as Single to match a 32-bit native float return; any other managed type would
         /// misread it.
         /// </summary>
-        [DllImport("dorroro.dll", EntryPoint="SearchResultProductDTO_getMaxPrice")]
+        [DllImport(LibraryName, EntryPoint="SearchResultProductDTO_getMaxPrice")]
         internal static extern System.Single SearchResultProductDTO_getMaxPrice(System.IntPtr instance);
-        [DllImport("dorroro.dll", EntryPoint="SearchResultProductDTO_getMinPrice")]
+        [DllImport(LibraryName, EntryPoint="SearchResultProductDTO_getMinPrice")]
         internal static extern System.Single SearchResultProductDTO_getMinPrice(System.IntPtr instance);
-        [DllImport("dorroro.dll", EntryPoint="SearchResultProductDTO_getName")]
+        [DllImport(LibraryName, EntryPoint="SearchResultProductDTO_getName")]
         internal static extern System.IntPtr SearchResultProductDTO_getName(System.IntPtr instance);
-        [DllImport("dorroro.dll", EntryPoint="SearchResultProductDTO_getProductType")]
+        [DllImport(LibraryName, EntryPoint="SearchResultProductDTO_getProductType")]
         internal static extern ProductType SearchResultProductDTO_getProductType(System.IntPtr instance);
-        [DllImport("dorroro.dll", EntryPoint="SearchResultProductDTO_isDeliveryRestrictedToHospital")]
+        [DllImport(LibraryName, EntryPoint="SearchResultProductDTO_isDeliveryRestrictedToHospital")]
         internal static extern char SearchResultProductDTO_isDeliveryRestrictedToHospital(System.IntPtr instance);
-        [DllImport("dorroro.dll", EntryPoint="SearchResultProductDTO_isDrugInSport")]
+        [DllImport(LibraryName, EntryPoint="SearchResultProductDTO_isDrugInSport")]
         internal static extern char SearchResultProductDTO_isDrugInSport(System.IntPtr instance);
-        [DllImport("dorroro.dll", EntryPoint="SearchResultProductDTO_isInitiallyPrescribedByHospital")]
+        [DllImport(LibraryName, EntryPoint="SearchResultProductDTO_isInitiallyPrescribedByHospital")]
         internal static extern char SearchResultProductDTO_isInitiallyPrescribedByHospital(System.IntPtr instance);
-        [DllImport("dorroro.dll", EntryPoint="SearchResultProductDTO_isInitiallyPrescribedBySpecialist")]
+        [DllImport(LibraryName, EntryPoint="SearchResultProductDTO_isInitiallyPrescribedBySpecialist")]
         internal static extern char SearchResultProductDTO_isInitiallyPrescribedBySpecialist(System.IntPtr instance);
-        [DllImport("dorroro.dll", EntryPoint="SearchResultProductDTO_isPrescribedByHospital")]
+        [DllImport(LibraryName, EntryPoint="SearchResultProductDTO_isPrescribedByHospital")]
         internal static extern char SearchResultProductDTO_isPrescribedByHospital(System.IntPtr instance);
-        [DllImport("dorroro.dll", EntryPoint="SearchResultProductDTO_isPrescribedBySpecialist")]
+        [DllImport(LibraryName, EntryPoint="SearchResultProductDTO_isPrescribedBySpecialist")]
         internal static extern char SearchResultProductDTO_isPrescribedBySpecialist(System.IntPtr instance);
-        [DllImport("dorroro.dll", EntryPoint="SearchResultProductDTO_isRenewalBySpecialist")]
+        [DllImport(LibraryName, EntryPoint="SearchResultProductDTO_isRenewalBySpecialist")]
         internal static extern char SearchResultProductDTO_isRenewalBySpecialist(System.IntPtr instance);
-        [DllImport("dorroro.dll", EntryPoint="SearchResultProductDTO_isSpecificMonitoring")]
+        [DllImport(LibraryName, EntryPoint="SearchResultProductDTO_isSpecificMonitoring")]
         internal static extern char SearchResultProductDTO_isSpecificMonitoring(System.IntPtr instance);
         /// <summary>
         /// Frees the native product object; the finalizer and Dispose are the only callers here.
         /// </summary>
-        [DllImport("dorroro.dll", EntryPoint="SearchResultProductDTO_release")]
+        [DllImport(LibraryName, EntryPoint="SearchResultProductDTO_release")]
         internal static extern void SearchResultProductDTO_release(System.IntPtr list);
         /// <summary>
         /// Internal constructor: SearchResultProductDTOList.GetInstance is the shown caller. The
@@ -106,13 +110,24 @@
             this._pointer = IntPtr.Zero;
         }
         /// <summary>
+        /// Copies a native ANSI string, up to its first null byte, into a new managed string. A
+        /// zero pointer gives null, not an empty string.
+        /// </summary>
+        private static string ToManagedString(IntPtr text) {
+            return Marshal.PtrToStringAnsi(text);
+        }
+        /// <summary>
+        /// Any non-zero char counts as true: a native 1 gives true, and 0 gives false.
+        /// </summary>
+        private static bool ToBoolean(char flag) {
+            return flag > '\0';
+        }
+        /// <summary>
         /// @return the activePrinciple
         /// </summary>
         public string ActivePrinciple {
             get {
-                // PtrToStringAnsi returns null for a zero pointer and otherwise copies up to the
-                // first null byte into a new managed string.
-                return Marshal.PtrToStringAnsi(SearchResultProductDTO_getActivePrinciple(_pointer));
+                return ToManagedString(SearchResultProductDTO_getActivePrinciple(_pointer));
             }
         }
         /// <summary>
@@ -120,8 +135,7 @@
         /// </summary>
         public string Cis {
             get {
-                // Null, not an empty string, when the export returns a zero pointer.
-                return Marshal.PtrToStringAnsi(SearchResultProductDTO_getCis(_pointer));
+                return ToManagedString(SearchResultProductDTO_getCis(_pointer));
             }
         }
         /// <summary>
@@ -130,7 +144,7 @@
         public string Company {
             get {
                 // A single native string, copied afresh on every read.
-                return Marshal.PtrToStringAnsi(SearchResultProductDTO_getCompany(_pointer));
+                return ToManagedString(SearchResultProductDTO_getCompany(_pointer));
             }
         }
         /// <summary>
@@ -148,7 +162,7 @@
         /// </summary>
         public string Een {
             get {
-                return Marshal.PtrToStringAnsi(SearchResultProductDTO_getEen(_pointer));
+                return ToManagedString(SearchResultProductDTO_getEen(_pointer));
             }
         }
         /// <summary>
@@ -211,7 +225,7 @@
         /// </summary>
         public string Name {
             get {
-                return Marshal.PtrToStringAnsi(SearchResultProductDTO_getName(_pointer));
+                return ToManagedString(SearchResultProductDTO_getName(_pointer));
             }
         }
         /// <summary>
@@ -227,8 +241,7 @@
         /// </summary>
         public bool DeliveryRestrictedToHospital {
             get {
-                // Any non-zero char counts as true: a native 1 gives true, and 0 gives false.
-                return SearchResultProductDTO_isDeliveryRestrictedToHospital(_pointer) > '\0';
+                return ToBoolean(SearchResultProductDTO_isDeliveryRestrictedToHospital(_pointer));
             }
         }
         /// <summary>
@@ -236,8 +249,7 @@
         /// </summary>
         public bool DrugInSport {
             get {
-                // Same zero test as DeliveryRestrictedToHospital.
-                return SearchResultProductDTO_isDrugInSport(_pointer) > '\0';
+                return ToBoolean(SearchResultProductDTO_isDrugInSport(_pointer));
             }
         }
         /// <summary>
@@ -246,7 +258,7 @@
         public bool InitiallyPrescribedByHospital {
             get {
                 // Independent of PrescribedByHospital; each flag has its own export.
-                return SearchResultProductDTO_isInitiallyPrescribedByHospital(_pointer) > '\0';
+                return ToBoolean(SearchResultProductDTO_isInitiallyPrescribedByHospital(_pointer));
             }
         }
         /// <summary>
@@ -254,7 +266,7 @@
         /// </summary>
         public bool InitiallyPrescribedBySpecialist {
             get {
-                return SearchResultProductDTO_isInitiallyPrescribedBySpecialist(_pointer) > '\0';
+                return ToBoolean(SearchResultProductDTO_isInitiallyPrescribedBySpecialist(_pointer));
             }
         }
         /// <summary>
@@ -262,7 +274,7 @@
         /// </summary>
         public bool PrescribedByHospital {
             get {
-                return SearchResultProductDTO_isPrescribedByHospital(_pointer) > '\0';
+                return ToBoolean(SearchResultProductDTO_isPrescribedByHospital(_pointer));
             }
         }
         /// <summary>
@@ -272,7 +284,7 @@
             get {
                 // Independent of InitiallyPrescribedBySpecialist; no consistency between them is
                 // enforced here.
-                return SearchResultProductDTO_isPrescribedBySpecialist(_pointer) > '\0';
+                return ToBoolean(SearchResultProductDTO_isPrescribedBySpecialist(_pointer));
             }
         }
         /// <summary>
@@ -280,7 +292,7 @@
         /// </summary>
         public bool RenewalBySpecialist {
             get {
-                return SearchResultProductDTO_isRenewalBySpecialist(_pointer) > '\0';
+                return ToBoolean(SearchResultProductDTO_isRenewalBySpecialist(_pointer));
             }
         }
         /// <summary>
@@ -288,7 +300,7 @@
         /// </summary>
         public bool SpecificMonitoring {
             get {
-                return SearchResultProductDTO_isSpecificMonitoring(_pointer) > '\0';
+                return ToBoolean(SearchResultProductDTO_isSpecificMonitoring(_pointer));
             }
         }
     }
